The HUD has a life counter window and label, but no code ever writes a life count into them, so the count the player sees never changes during play. The HUD should be able to show the player's current number of lives. When a life is lost, the counter should blink for a short, configurable time so the loss is noticed. Optionally, the counter should hide itself a while after the last change. Scenes that leave the life counter widgets unassigned must keep working exactly as they do now.

The class declares `m_lifeCounterWnd`, a VWidget, and `m_lifeCounter`, a VLabel, next to the other HUD widgets, but nothing in the class touches them. Every other widget here has a method behind it. The jump arrow has `RefreshJumpArrow`, the finger has `ShowFinger` and `HideFinger`, the acquire screen has `ShowAquireScreen` and `HideAquireScreen`, and the power-up label is written in `ActivationEnded`. The life counter is the gap. Whoever tracks the player's lives has no way to put that number on screen through the HUD, so the label keeps whatever text the scene was authored with.

I want a public `SetLives(int)` that writes the count into the label and brings the window up. I also want `ShowLifeCounter` and `HideLifeCounter`, matching the show and hide pairs the class already offers for the finger and the acquire screen. A bare label update would be easy to miss in the middle of a level. So when the new count is lower than the previous one, the window should blink for a while. The window can also hide itself some seconds after the last change, so it does not take up screen space for the whole level.

For the blink I reuse the pattern `Update` already uses for the power-up icons. It keeps a timestamp and steps once every `m_blinkTime` seconds by comparing `last + m_blinkTime < Time.time`. I will also pace the life blink with `m_blinkTime`. That gives the HUD one blink rhythm, not two, and adds no extra field for it. Instead of toggling `visible`, the blink switches `alpha` between full and a dim value. Toggling visibility would fight with the auto-hide, which also drives `visible`. VWidget already takes `alpha` writes and `SetDirty()` calls in `RefreshJumpArrow`, so the widget supports this. The dim value is a public `m_lifeFlashAlpha` defaulting to 0.25, so the window flickers without fully vanishing.

I can only set `alpha`, not read it, so I track the blink state myself. `m_lifeFlashing` says a blink is running. `m_lifeFlashDim` says which half of the blink is on screen. `m_lifeFlashEnd` holds when the blink stops, and `m_lastLifeFlash` holds when the last step happened. When the blink ends, alpha goes back to 1 and the flags clear, so the window never stays stuck dim.

The auto-hide uses `m_lifeCounterHideAt`. It is set to `Time.time + m_lifeCounterTime` whenever the counter is shown, and to -1 when the counter should stay up. A time of zero or less means "never hide". Because a float field that nobody sets in the inspector defaults to 0, scenes that don't configure it get a counter that stays visible. That is the least surprising result for a window that used to be always on.

Detecting a loss needs a previous value. `m_lives` starts at -1, and a loss counts only when `m_lives >= 0 && lives < m_lives`. This way the first `SetLives` call at level start never blinks, whatever the starting count. Gaining a life, or setting the same count again, updates the label and restarts the hide timer but does not blink. A blink also needs `m_lifeFlashTime > 0`, so a scene that leaves that field at zero gets no blinking at all.

Here is an example. Say `m_blinkTime` is 0.1, `m_lifeFlashTime` is 1 and `m_lifeCounterTime` is 0.5. `SetLives(3)` at time 5 shows "3" at full alpha, sets the hide time to 5.5 and does not blink, because `m_lives` was -1. Then `SetLives(2)` at time 10 shows "2", starts a blink ending at 11 and sets the hide time to 10.5. A hide time earlier than the blink end would cut the blink short. So in the loss case I push the hide time out to the blink end, 11. From 10.1 onward the alpha alternates between 0.25 and 1 every tenth of a second. At the first frame after 11 the blink ends and the window hides. Today neither call is possible, because nothing writes "3" or "2" into the label.

`HideLifeCounter` stops the blink, cancels the timer, restores full alpha and sets `visible = false`. Restoring alpha matters. Without it, a window hidden in its dim half would come back dim on the next show. `ShowLifeCounter` sets `visible = true` and alpha 1, clears the dim flag and restarts the hide timer. It does nothing while `m_lives` is still -1, because no count has been written yet and there is nothing meaningful to bring back. The Update-side logic calls `HideLifeCounter` when the timer runs out, so the two hide paths cannot drift apart.

Stepping the counter lives in a private `UpdateLifeCounter` that `Update` calls after the icon block. I keep it separate so the icon cycle keeps its own condition and the early structure of `Update` stays untouched. The icon block only runs while `m_callback` is pending. The life counter must run regardless, so nesting it inside that block would be wrong.

The widgets are optional. The Hud is built in tests with the bar effects, the finger, the jump arrow, the power-up label and the acquire screen assigned, but not the life counter widgets. `Awake` also gives up early with an error when a bar effect or the player is missing. I don't want the life counter to add another hard failure, or to depend on those checks passing. So at the very top of `Awake` I record `m_hasLifeCounter` as both widgets being non-null. Every new entry point and the per-frame step bail out when it is false. Then a HUD without a life counter behaves exactly as it does today. `Update` still cycles the icons, and the new call returns at once.

I considered putting the life count on `PlayerController` and having the HUD poll it every frame, much as `Update` asks `GetPowerUpsAmount()`. But no such accessor is known, and polling would hide the moment of change that the blink depends on. A push-style `SetLives` fits the rest of the class better, because every other HUD change is driven by a call from outside. The unused boom texture fields suggest a loss explosion graphic too. VTexture's members are not something I can rely on from here, though, so I leave that effect for later and keep this to the counter.

The header comment describes what the class drives. I extend it with the life counter behaviour: the blink on loss, and hiding after `m_lifeCounterTime` unless that is zero or less. The new public fields get summary comments like the existing `puCallback` delegate. No existing public method changes its behaviour or signature. `ActivatePowerUp`, `RefreshJumpArrow`, `ShowFinger` and the rest keep doing what they do now.

A test should assign a VWidget and a VLabel to the two life counter fields, call `SetLives(3)` and check that the label reads "3" and the window is visible. After `SetLives(2)`, with a non-zero `m_lifeFlashTime`, it should advance time past `m_blinkTime` and check that the alpha drops to `m_lifeFlashAlpha`. After the blink end it should check alpha is 1 again. With a positive `m_lifeCounterTime`, the window should be hidden once both the timer and the blink are over. A further case should call `SetLives` on a Hud without the life counter widgets and confirm that nothing throws and the power-up label flow still works.

@@ -4,7 +4,9 @@
  * both bar effects. While the callback is pending, Update steps through the icons. When the circle
  * bar effect ends, ActivationEnded calls the callback to get the chosen power-up, broadcasts it to
  * the children and shows its translated name. InterruptPowerUp clears the callback, so the roll
- * ends on no power-up.
+ * ends on no power-up. SetLives writes the player's life count into the life counter window and
+ * shows it. Losing a life makes the window blink for m_lifeFlashTime seconds, and the window hides
+ * itself again m_lifeCounterTime seconds after the last change unless that time is zero or less.
  */
 using UnityEngine;
 
@@ -42,6 +44,19 @@
 	public VWidget m_lifeCounterWnd;
 	public VLabel m_lifeCounter;
 	
+	/// <summary>
+	/// Seconds the life counter stays on screen after it is shown. Zero or less keeps it up.
+	/// </summary>
+	public float m_lifeCounterTime;
+	/// <summary>
+	/// Seconds the life counter blinks after a life is lost. Zero or less disables the blink.
+	/// </summary>
+	public float m_lifeFlashTime;
+	/// <summary>
+	/// Opacity of the life counter in the dim half of a blink.
+	/// </summary>
+	public float m_lifeFlashAlpha = 0.25F;
+	
 	//Private stuff
 	private VGFX m_blurBarFX;
 	private VGFX m_scaleBarFX;
@@ -60,8 +75,20 @@
 	
 	private PlayerController m_playerController;
 	
+	// Life counter state. m_lives is -1 until the first SetLives call, so the first value never blinks.
+	private bool m_hasLifeCounter = false;
+	private int m_lives = -1;
+	private float m_lifeCounterHideAt = -1F;
+	private float m_lifeFlashEnd;
+	private float m_lastLifeFlash;
+	private bool m_lifeFlashing = false;
+	private bool m_lifeFlashDim = false;
+	
 	// Use this for initialization
 	void Awake () {
+		
+		// The life counter is optional; without both widgets the life counter calls do nothing.
+		m_hasLifeCounter = m_lifeCounterWnd != null && m_lifeCounter != null;
 		
 		m_blurBarFX = m_blurBar.GetComponent<VGFX>();
 		
@@ -113,6 +140,8 @@
 			m_icons[m_activeIcon].active = true;
 			m_lastBlink = Time.time;
 		}
+		
+		UpdateLifeCounter();
 	}
 	
 	public void ActivatePowerUp(puCallback callback) {
@@ -215,4 +244,91 @@
 		m_callback = null;
 	}
 	
+	/// <summary>
+	/// Shows the given life count. A lower count than the previous one makes the counter blink.
+	/// </summary>
+	public void SetLives(int lives) {
+		
+		if(!m_hasLifeCounter) {
+			return;
+		}
+		
+		bool lost = m_lives >= 0 && lives < m_lives;
+		m_lives = lives;
+		m_lifeCounter.text = lives.ToString();
+		
+		ShowLifeCounter();
+		
+		if(lost && m_lifeFlashTime > 0F) {
+			m_lifeFlashing = true;
+			m_lifeFlashDim = false;
+			m_lifeFlashEnd = Time.time + m_lifeFlashTime;
+			m_lastLifeFlash = Time.time;
+			
+			// Keep the counter up at least until the blink is over.
+			if(m_lifeCounterHideAt >= 0F && m_lifeCounterHideAt < m_lifeFlashEnd) {
+				m_lifeCounterHideAt = m_lifeFlashEnd;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings the counter back with the last life count and restarts its hide timer.
+	/// </summary>
+	public void ShowLifeCounter() {
+		
+		if(!m_hasLifeCounter || m_lives < 0) {
+			return;
+		}
+		
+		m_lifeFlashDim = false;
+		m_lifeCounterWnd.visible = true;
+		m_lifeCounterWnd.alpha = 1F;
+		m_lifeCounterWnd.SetDirty();
+		
+		m_lifeCounterHideAt = m_lifeCounterTime > 0F ? Time.time + m_lifeCounterTime : -1F;
+	}
+	
+	public void HideLifeCounter() {
+		
+		if(!m_hasLifeCounter) {
+			return;
+		}
+		
+		m_lifeFlashing = false;
+		m_lifeFlashDim = false;
+		m_lifeCounterHideAt = -1F;
+		
+		m_lifeCounterWnd.alpha = 1F;
+		m_lifeCounterWnd.visible = false;
+		m_lifeCounterWnd.SetDirty();
+	}
+	
+	private void UpdateLifeCounter() {
+		
+		if(!m_hasLifeCounter) {
+			return;
+		}
+		
+		// The blink steps at the same m_blinkTime pace as the power-up icons.
+		if(m_lifeFlashing) {
+			if(m_lifeFlashEnd < Time.time) {
+				m_lifeFlashing = false;
+				m_lifeFlashDim = false;
+				m_lifeCounterWnd.alpha = 1F;
+				m_lifeCounterWnd.SetDirty();
+			}
+			else if(m_lastLifeFlash + m_blinkTime < Time.time) {
+				m_lifeFlashDim = !m_lifeFlashDim;
+				m_lifeCounterWnd.alpha = m_lifeFlashDim ? m_lifeFlashAlpha : 1F;
+				m_lifeCounterWnd.SetDirty();
+				m_lastLifeFlash = Time.time;
+			}
+		}
+		
+		if(m_lifeCounterHideAt >= 0F && m_lifeCounterHideAt < Time.time) {
+			HideLifeCounter();
+		}
+	}
+	
 }
